When a battle report is shared, the code that started the sharing never learns how it went; only the player sees an alert on failure. Let that code optionally receive the posting outcome, so the report screen can react. Existing sharing calls must behave as before.

TryPost returns nothing, and the lambda it hands over is the only place where a PostingState arrives. That lambda compares the state with FailedErrorOccured, shows the "facebook_post_failed" alert on a match and drops everything else. A screen that calls TryPost therefore cannot tell a finished post from a failed one, and has no moment at which to refresh a share button or a hint.

The outcome comes through a callback, so a return value from TryPost would probably be ready too early to mean anything. An optional Action parameter fits better: it follows the way the state already arrives, and it ties the outcome to one particular call, which matters because each call starts its own post. An event on the class would mix the outcomes of repeated calls and leave subscribers to clean up. I pass the PostingState itself and not a success flag, because the only member this code interprets is FailedErrorOccured, and calling every other state a success would be a guess.

With the present lines, FailedErrorOccured gives the alert and nothing more, and any other state gives no effect at all. With the new lines, a caller that supplies a handler gets FailedErrorOccured right after the alert call, and gets any other state without an alert. The battle report screen calls TryPost() with no argument; that still compiles, the handler is null, and the alert behaves as it does today. The alert goes first so that a handler that throws cannot keep the failure from the player.

Whether the posting code can report more than one state per post still has to be checked, so the parameter's description promises each received state and not a single final one. A test should pin down three things: no handler with a failure shows the alert, a handler with a failure gets the state after the alert, and a handler with another state gets it with no alert. Action also needs the System namespace imported.

@@ -3,6 +3,7 @@
  * ExplicitData once. TryPost can be called any number of times and builds a fresh story each time
  * from the stored report.
  */
+using System;
 using Evtedor.SharedLogic;
 using Evtedor.Social;
 using lanvetor.evtedor.gameData;
@@ -52,7 +53,12 @@
             };
         }
 
-        public void TryPost()
+        /// <summary>
+        /// Posts the story and shows an alert if the post fails.
+        /// </summary>
+        /// <param name="onStateReceived">Optional. Gets each state the post reports; for a failure
+        /// it is called after the alert is shown.</param>
+        public void TryPost(Action<FacebookOpenGraph.PostingState> onStateReceived = null)
         {
             string actionName = _isAttack ? "attack" : "defend";
             // The other side's name: the victim for an attack and the aggressor for a defence.
@@ -73,11 +79,15 @@
                 null,
                 state =>
                 {
-                    // Only FailedErrorOccured shows an alert; every other state the callback
-                    // receives is ignored.
+                    // Only FailedErrorOccured shows an alert; every state, that one included, is
+                    // passed on to the caller if it asked for it.
                     if (state == FacebookOpenGraph.PostingState.FailedErrorOccured)
                     {
                         _guiManager.ShowAlert(Locale.TryGet("facebook_post_failed"));
+                    }
+                    if (onStateReceived != null)
+                    {
+                        onStateReceived(state);
                     }
                 });
         }
